Several scene tests check which cameras, panels and props are active by packing them into a single `Assert.True(a && !b && c)`. When one is wrong, the failure only says "Expected True, Actual False". Each object should be checked on its own, and a failure should name the object and the state it should have had.

The start menu, chosen-truck and intro tests assert scene state with combined conditions. Examples are `Active("secondAnimationCam") && !Active("animationCam") && !Active("startMenuPanel")` and the two three-object checks in the intro test. Every object's state is folded into one bool before xunit sees it. A failing run reports a false where true was expected. Finding the object that caused it means rerunning the test with temporary asserts. These tests drive long command sequences with several scene loads, so that is slow.

I want one helper next to `AssertShown` that takes the object names and checks each one separately. A leading "!" marks an object that must be inactive. That keeps each call as short and as readable as the `&& !Active(...)` expression it replaces, so the test bodies keep their shape. Each check goes through `Assert.True(bool, string)` with a message built from the name. The alternative is to split every combined condition into several `Assert.True`/`Assert.False` lines. That would roughly triple the assert lines in the start menu test and still give nameless failures. A pair of "on" and "off" arrays would be clumsier at every call site. Single-object checks such as `Assert.True(Active("failedPanel"))` already point at one object through the failing line, so I leave those alone.

The checks must stay exactly as strict as before. Every name that was positive stays positive, and every negated one gets the "!". `Active` still goes through `Engine.Find`, so a missing object fails the same way as before. The old `&&` stopped at the first false term. The new loop stops at the first failing assert, in argument order. Passing runs are unaffected. I convert eight combined `Active` conditions in the file: the three start menu handoffs, the level-select and loading-camera checks, the chosen truck's items and cover, and the two intro checks.

Take the intro test at 3.00 s with `tractorPile` still inactive. Today the result is a bare "Expected: True, Actual: False". With the helper, `AssertActive("carCamera", "tractorPile", "!intro")` passes `carCamera` and then fails with "tractorPile should be active". If `intro` were the one still showing, the message would be "intro should be inactive".

@@ -80,6 +80,20 @@
         for (var i = 0; i < count; i++) Assert.Equal(i < shown, Active(name + i));
     }
 
+    /// <summary>
+    /// Checks each named object on its own, so a failure names the one in the wrong state. A name
+    /// that starts with "!" must be inactive, and every other name must be active.
+    /// </summary>
+    static void AssertActive(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            bool active = !name.StartsWith("!");
+            string target = name.TrimStart('!');
+            Assert.True(Active(target) == active, target + (active ? " should be active" : " should be inactive"));
+        }
+    }
+
     [Fact]
     public void SplashLoadsTheStartMenuAfterFourSeconds()
     {
@@ -98,13 +112,13 @@
         Start("startMenu");
         // The intro camera holds the menu hidden for 3 s.
         Do("wait 2.98");
-        Assert.True(Active("animationCam") && !Active("startMenuPanel"));
+        AssertActive("animationCam", "!startMenuPanel");
         Do("wait 0.02");
         Assert.True(Active("startMenuPanel"));
         Do("click menu play");
-        Assert.True(Active("secondAnimationCam") && !Active("animationCam") && !Active("startMenuPanel"));
+        AssertActive("secondAnimationCam", "!animationCam", "!startMenuPanel");
         Do("wait 3");
-        Assert.True(Active("selectionCam") && Active("selectionMenu") && !Active("secondAnimationCam"));
+        AssertActive("selectionCam", "selectionMenu", "!secondAnimationCam");
         // Starting from truck 0, the previous button wraps to 2 and next wraps back to 0, then
         // goes to 1. The selection camera jumps to the matching truckPoint each time.
         foreach (var (click, truck) in new[] { ("prevoiusTractor", 2), ("nextTractor", 0), ("nextTractor", 1) })
@@ -115,13 +129,13 @@
         }
         // Opening the link is expected to write exactly one log line.
         Do("click menu showLoading", "click menu openThisLink https://example.com/more");
-        Assert.True(Active("levelSelectionMenu") && !Active("selectionMenu"));
+        AssertActive("levelSelectionMenu", "!selectionMenu");
         Assert.Equal(1, Printed("Open URL: https://example.com/more"));
         // The selected level is stored at once. The loading camera then shows until the gameplay
         // scene (index 4) loads at 2 s.
         Do("click menu selectLevel 4", "wait 1.98");
         Assert.Equal(4, PlayerPositionManager.currentLevel);
-        Assert.True(Active("loadingCam") && !Active("selectionCam"));
+        AssertActive("loadingCam", "!selectionCam");
         Do("wait 0.02");
         Assert.Equal(4, Application.loadedLevel);
 
@@ -269,7 +283,7 @@
         // and level 1's items are left.
         Do("click selection vehiclesSelection 2", "wait 0.02", "click levels startLevel 1", "wait 0.06");
         Assert.Null(Obj("truck0") ?? Obj("truck1") ?? Obj("levelItems0") ?? Obj("levelItems2"));
-        Assert.True(Active("levelItems1") && Active("cover"));
+        AssertActive("levelItems1", "cover");
         // The chosen truck becomes the first child of playerHolder, and the cover stays up until
         // the truck is moved to start1 within 0.2 s.
         Assert.Same(Obj("truck2").transform, Obj("playerHolder").transform.GetChild(0));
@@ -459,9 +473,9 @@
         Start("gameplay");
         // The intro hides the car camera and the tractors for 3 s.
         Do("wait 2.98");
-        Assert.True(!Active("carCamera") && !Active("tractorPile") && Active("intro"));
-        Do("wait 0.02");
-        Assert.True(Active("carCamera") && Active("tractorPile") && !Active("intro"));
+        AssertActive("!carCamera", "!tractorPile", "intro");
+        Do("wait 0.02");
+        AssertActive("carCamera", "tractorPile", "!intro");
     }
 
     [Fact]
